The command that creates a classifier model mixes its steps with their details. The case-insensitive duplicate test sits inline in the naming step, and the try/catch around the queued edit is an inline block where the edit is scheduled. Make both steps readable at a glance, with each rule stated once beside the logic it describes. Prompts, duplicate handling, queuing and exception logging must behave exactly as today.

The naming step currently asks for a name, returns false when gotName is false, and then computes exists with a lambda over communicationService.ClassifierModels before deciding whether to notify. The result is used only by the if directly beneath it, and a two-line comment is needed to explain the comparison. The execution step has the same shape: after PrepareModelForEdit(selection, true), a multi-line lambda holds a try block and a one-line catch, and the comment explaining why it catches sits below it, next to BeginInvoke. In both places the reader has to get through the mechanism before seeing what the step does.

I want to give each detail a private method with its rule in the summary. IsModelNameInUse answers the naming question, and EditNewModel runs the edit and logs whatever it throws. The naming step then reads as a plain condition, and the scheduling becomes a one-line action followed by the same BeginInvoke call. I considered moving the prompt and the duplicate notification into a helper as well, but a method that asks, checks and notifies would only move the mixture somewhere else. The notification and its return false therefore stay where the command makes its decision.

The comparison has to remain string.Compare with ignoreCase set to true. An ordinal comparison looks tidier, but it could change results for some cultures, and this is not the place for that. With "PARTS" in the list and "Parts" entered, the present lambda gets 0 from string.Compare, exists is true, and NotifyDuplicateModelName receives "Parts". Under the new lines IsModelNameInUse("Parts") returns true and the same notification follows. With "Gears" entered against that same list, both forms find no match and skip the notification branch. An empty list gives false either way, because Any has nothing to match.

The try/catch must stay inside the work that is queued. Wrapping BeginInvoke instead would look simpler, but an exception thrown when the queued action runs does not come back to the scheduling method, so LogException would miss it. If EditModel throws an InvalidOperationException, today the lambda catches it and passes it to LogException; afterwards EditNewModel catches the same exception and makes the same call. The action still captures selection and hands it over as an argument, so the queued edit works on the very object that was prepared, with true as the second argument as before.

The rest of the program constructs this command, calls RaiseCanExecuteChanged on it and subscribes to ErrorDetected. Both new methods are private, so none of that is affected. A test should pin down that a name differing only in case triggers the duplicate notification and stops the command, and that a distinct name does not. A second one, probably needing a running dispatcher, should check that an exception from EditModel reaches LogException and does not escape the queued action.

@@ -58,10 +58,7 @@
             var gotName = visionPromptService.ShowClassifierModelNameUI( "", out modelName);
             if (!gotName) return false;
 
-            // The comparison ignores case, so "Parts" is reported as a duplicate when "PARTS"
-            // already exists.
-            var exists = communicationService.ClassifierModels.Any(m => string.Compare(m.Name, modelName, true) == 0);
-            if (exists)
+            if (IsModelNameInUse(modelName))
             {
                 visionPromptService.NotifyDuplicateModelName(modelName);
                 return false;
@@ -79,16 +76,32 @@
             // is shown.
             PrepareModelForEdit(selection, true);
 
-            Action editAction = () => { 
-                try
-                {
-                    EditModel(selection, true);  
-                }                
-                catch(Exception ex) { LogException(ex); }
-            };
-            // The edit is queued on the UI dispatcher. Because BeginInvoke does not rethrow to
-            // this method, exceptions are caught inside the action and logged.
+            Action editAction = () => EditNewModel(selection);
             Application.Current.Dispatcher.BeginInvoke(editAction);
+        }
+        #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Tells whether the engine already lists a model with this name. The comparison ignores
+        /// case, so "Parts" counts as in use when "PARTS" already exists.
+        /// </summary>
+        private bool IsModelNameInUse(string modelName)
+        {
+            return communicationService.ClassifierModels.Any(m => string.Compare(m.Name, modelName, true) == 0);
+        }
+
+        /// <summary>
+        /// Runs the edit that OnExecute queues on the UI dispatcher. Because BeginInvoke does not
+        /// rethrow to OnExecute, exceptions are caught here and logged.
+        /// </summary>
+        private void EditNewModel(ClassifierModelInformation model)
+        {
+            try
+            {
+                EditModel(model, true);
+            }
+            catch(Exception ex) { LogException(ex); }
         }
         #endregion
     }
